Both ways this unit deals damage, the skill pulse and the normal swing, repeat the same hit sequence: sound, blue damage effect, physical damage. The pulse loop also looks up the target's Enemy component four times per foe. Keep one shared hit path, with unchanged behaviour.

Two places in Update and WaitDamage deal damage. In the skill pulse, each foe in enemyMove.target within 1.4 units that has an Enemy component and is neither untargetable nor hidden gets the same three steps: audioSource2.Play(), an instance of EnemyManager.Instance.damageeffectblue at the target's position plus (0, 0.3, 0.3), and TakeDamage with DAMAGETYPE.PHYSICAL. The hit at the end of WaitDamage repeats those three steps, and only the amount differs: currentATK*1.2 for the pulse, currentATK for the swing. If someone later changes the effect offset or the sound for one path, the other path can easily be missed. The pulse condition also calls g.GetComponent<Enemy>() three times, and the TakeDamage line calls it a fourth time.

I want a small private method that takes the target's Enemy and the damage amount and runs the three steps. It can use the component's own transform, which is the same transform as the GameObject's, so the effect still spawns at the same point. I am passing the Enemy rather than the GameObject because both call sites already have it, or can get it once. WaitDamage already holds it in targetenemycomponent. I am not going to merge the two target filters: the pulse checks range, hiding and untargetability, while the swing checks liveness and blocking, and they need to stay separate.

In the loop I look up the component once, and only when g is non-null. The null check on g must still come first, because calling GetComponent on a destroyed object would throw. Unity's overloaded null also makes a destroyed component compare equal to null, so ge!=null covers the old GetComponent<Enemy>()!=null check. The distance check now runs after the lookup, but GetComponent has no side effects, so the result is the same.

For example, with currentATK 100, a foe 1.0 units away takes 120 physical damage per pulse and a normal swing deals 100. A foe 1.5 units away is not hit by the pulse. All of this holds before and after the change. The shock-charge branch and enemysp.AddSP(1) are left as they are. A test should spawn the ninja next to a foe, force SP to zero, and check that a pulse lands at 1.2 times ATK.

@@ -131,13 +131,12 @@
             {
                 foreach(GameObject g in enemyMove.target)
                 {
+                    Enemy ge = g!=null ? g.GetComponent<Enemy>() : null;
                     // Hidden and untargetable units are skipped, as are objects without an Enemy
                     // component.
-                    if(g!=null && Vector3.Distance(gameObject.transform.position,g.transform.position)<1.4f && g.GetComponent<Enemy>()!=null && !g.GetComponent<Enemy>().isUntargetable && !g.GetComponent<Enemy>().isYinni)
+                    if(ge!=null && Vector3.Distance(gameObject.transform.position,g.transform.position)<1.4f && !ge.isUntargetable && !ge.isYinni)
                     {
-                        audioSource2.Play();
-                        Instantiate(EnemyManager.Instance.damageeffectblue,g.transform.position+new Vector3(0,0.3f,0.3f),Quaternion.identity);
-                        g.GetComponent<Enemy>().TakeDamage(enemy,enemy.currentATK*1.2f,DAMAGETYPE.PHYSICAL);
+                        HitTarget(ge,enemy.currentATK*1.2f);
                     }
                 }
                 damagetimer=1f;
@@ -275,9 +274,7 @@
             // SP, and one charge is spent.
             if(enemy.mabitimes==0)
             {
-                audioSource2.Play();
-                Instantiate(EnemyManager.Instance.damageeffectblue,target.transform.position+new Vector3(0,0.3f,0.3f),Quaternion.identity);
-                targetenemycomponent.TakeDamage(enemy,enemy.currentATK,DAMAGETYPE.PHYSICAL);
+                HitTarget(targetenemycomponent,enemy.currentATK);
                 enemysp.AddSP(1);
             }
             if(enemy.mabitimes>0)
@@ -297,6 +294,15 @@
             enemyAttack.atkmotivationtimer=0f;
             enemyAttack.attackTimer=0f;
         }
+    }
+
+    // Shared hit for the skill pulse and the normal swing: sound, blue damage effect and physical
+    // damage.
+    void HitTarget(Enemy targetenemy,float damage)
+    {
+        audioSource2.Play();
+        Instantiate(EnemyManager.Instance.damageeffectblue,targetenemy.transform.position+new Vector3(0,0.3f,0.3f),Quaternion.identity);
+        targetenemy.TakeDamage(enemy,damage,DAMAGETYPE.PHYSICAL);
     }
 
     void InsDaoguang()
